On a computer that is connected to more than one network, for example by cable and by wireless, broadcasts are only received on the single network the operating system prefers. If the sending computer is on the other one, Receive waits and nothing ever arrives, with no error to explain it. Broadcasts should be received from every IPv4 network that is connected when the receiver is opened. A network that cannot be listened on must not stop the others. Computers with one network, addresses that are no multicast group, and the sending side should behave as they do now.

The receiver is a UDP client bound to IPAddress.Any on the configured port, and that binding makes it look as if it listens everywhere. For a multicast address it does not. The socket only gets a group's datagrams on the interfaces where the group has been joined, and createReceiver calls JoinMulticastGroup with the group address alone. That overload leaves the choice of interface to the operating system, which takes exactly one, normally by its routing preferences.

So a computer with two active adapters depends on luck. If the sender is on the preferred network, all is well. If it is on the other, the bind succeeds, the join succeeds, and Receive simply waits. Nothing throws, so neither the program nor its user has a hint that the wrong adapter was chosen. Docking a laptop or switching on wireless can be enough to change which adapter the system prefers.

Take a computer with a wired adapter, which the system prefers, and a wireless one, each with one IPv4 address. Under the present lines the socket ends with one membership, on the wired side, and a datagram sent to the group on the wireless network is not delivered through it. With the new lines the general join still gives the wired membership. The pass over the adapters then tries the wired one again, which the system refuses because the socket is already a member there, and joins the wireless one. The socket holds two memberships and the same datagram comes out of Receive.

I keep the existing join as the first step instead of replacing it with the per-adapter ones. Whatever is received today is then still received, and a computer on which that join fails still gets the same SocketException as now. The price is one redundant attempt on the preferred adapter, whose refusal has to be tolerated. The alternative, working out which adapter the system picked and leaving it out, needs more code and guesses at a routing decision that is not ours. I find the harmless second attempt easier to trust.

For the further joins I use the overload of JoinMulticastGroup that takes a local address, since that is how an IPv4 membership is tied to an interface. The overload that takes an interface index is for IPv6 and does not fit this client, which is created for InterNetwork. An adapter can carry several IPv4 addresses, but a membership belongs to the interface and not to the address, so the first IPv4 address is enough and the method returns after it. An adapter with only IPv6 addresses is passed over without any attempt.

Not every adapter is worth asking. Those that are not up, and those that do not support multicast, are skipped. I also skip the loopback interface: it is no network another computer can send from, and the general join already covers whatever the system chooses by itself. Leaving it out keeps the distinction between internal and external broadcasts free of any new influence from this change.

Failure needs care, because new calls must not break a receiver that works today. Listing the adapters can throw NetworkInformationException. In that case the preferred network is already joined, so the method returns and the receiver behaves as it does now. An adapter can also vanish between being listed and being joined, or refuse the membership. I catch SocketException and NetworkInformationException around each adapter separately, so that one bad adapter costs only itself. Other exceptions still go through, as they would point to a mistake in the code and not to the state of a network.

I leave sending alone on purpose. Sending each broadcast once per adapter looks like the symmetrical fix, but a receiver joined on two networks that both computers share would then get the same message twice, and callers would probably have to sort out duplicates. With one copy sent and every network joined, one copy arrives. A sender whose preferred network is not shared with the receiver remains unreachable, and the class comment should say plainly that sending uses only the preferred network.

Two effects are noticeable. ExternalBroadcastService and InternalBroadcastService both derive from this class, so both start to hear senders on networks they ignored before; where two separate networks use the same group and port, a computer on both now gets both streams. Also, the memberships are taken when the receiver is opened. A network that comes up afterwards is joined only when reInitReceiver opens a new one, and I want the comment on Receive to say so. Following network changes automatically would be a larger step with its own threading questions.

A test needs a machine with two adapters, or a virtual second one. It should send to the group from each network in turn and expect one arrival for each. It should also pin down that a machine with a single adapter still receives each message once, that a configured address which is no multicast group still causes no join at all, and that an adapter which is down does not keep the receiver from opening.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using RENTELIO.Selderex.Client.Infrastructure.Contracts.Broadcast;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// UDP multicast on one address and port. Subclasses set the address, the port and whether the
-    /// broadcast is internal in their constructors.
+    /// broadcast is internal in their constructors. Broadcasts are received from every IPv4 network
+    /// the computer is connected to, but sent only on the one the system prefers.
     /// </summary>
     public abstract class BroadcastService : IBroadcastService
     {
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Joins the group first if no receiver is open.
+        /// Joins the group first if no receiver is open. The networks connected at that moment are
+        /// the ones listened on; reInitReceiver takes in those that came up later.
         /// </summary>
         public byte[] Receive()
         {
@@ -120,8 +123,58 @@
             r.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             r.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
             if (IsMulticast(multicastaddress))
+            {
+                // This joins on the network the system prefers, and on no other.
                 r.JoinMulticastGroup(multicastaddress);
+                joinOtherNetworks(r);
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Joins the group on the other connected networks too, so it does not matter on which of
+        /// them the sending computer is.
+        /// </summary>
+        void joinOtherNetworks(UdpClient r)
+        {
+            NetworkInterface[] networks;
+            try
+            {
+                networks = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // The preferred network is joined already, so the receiver is still of use.
+                return;
+            }
+
+            foreach (var network in networks)
+            {
+                if (network.OperationalStatus == OperationalStatus.Up
+                    && network.SupportsMulticast
+                    && network.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    joinNetwork(r, network);
+            }
+        }
+
+        void joinNetwork(UdpClient r, NetworkInterface network)
+        {
+            try
+            {
+                foreach (var unicast in network.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    // The membership belongs to the interface, so one of its addresses is enough.
+                    r.JoinMulticastGroup(multicastaddress, unicast.Address);
+                    return;
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is NetworkInformationException)
+            {
+                // Either this is the preferred network, which is joined already, or it cannot be
+                // joined; the other networks are still listened on.
+            }
         }
 
         static bool IsMulticast(IPAddress address)
